Scan and Contains on the permanent cache hold its lock while they run the caller's predicate, and bulk Remove holds it while reading the caller's key sequence. A slow callback stalls every other thread, and a predicate that adds an entry can make the call throw. CachedCount, by contrast, takes no lock at all.

Callers' predicates and key sequences should run without blocking the cache. Scan and Contains should judge the entries as they stood when the call began. If reading the keys throws, nothing should be removed. CachedCount should be as thread-safe as the other members.

The summary on the dictionary field promises that every read and write locks it, so that one instance can be shared across threads. The code misses the sensible reading of that promise in two directions. CachedCount returns _cachedEntities.Count with no lock, so it can read the dictionary while another thread is halfway through changing it. Scan, Contains and the bulk Remove err the other way: they keep the lock while running code that belongs to the caller. The container is registered to hand this cache out as a singleton, so sharing between threads is the normal case.

In Scan and Contains the predicate is called from inside an enumeration of the live dictionary. A C# lock is re-entrant, so it does not stop a predicate from calling back into the cache on the same thread. Take a cache holding only "A" with value 2, and a Contains predicate that calls AddOrReplace("c", 5) and returns false. The add succeeds, the enumerator then finds that the dictionary has changed, and the call throws InvalidOperationException, leaving "c" behind. Scan fails likewise, and there even a predicate that returns true does not help, because Scan always goes on to the end.

The quieter cost falls on other threads. While a predicate does something slow, every TryGet and AddOrReplace on the instance waits. If the predicate needs a second lock whose holder is itself waiting for this cache, both threads stop for good. Bulk Remove has the same exposure, since its argument is an IEnumerable and may be a lazy query whose body runs on each step of the foreach, inside the lock.

The cure is to let the lock cover only the dictionary's own work. A small private helper copies the values to an array under the lock, and Scan and Contains filter that array afterwards. In the example, the array holds just "A", the predicate runs once, "c" is added without trouble and Contains returns false. Scan already promises a snapshot and still returns an ImmutableArray, in the same order, because the values come out in the dictionary's enumeration order.

I considered switching to ConcurrentDictionary, but its enumerator may show changes made while it runs, which would weaken the fixed view that Scan gives today. A reader-writer lock would let readers overlap but would still run the predicate under a lock, so the re-entrancy and deadlock problems would remain. The price of copying is one array per call, even when Contains finds its match on the first entry. I accept that, because both calls may have to visit every entry anyway.

For bulk Remove I read the whole key sequence into a list first and then delete under a single lock, so other threads still see the removals as one step. This changes one outcome. With "A" cached and a sequence that yields "A" and then throws, the present code has already removed "A" when the exception escapes; afterwards "A" stays cached. I fill the list with a plain foreach rather than ToList so that a null sequence keeps failing with the same NullReferenceException. Contains likewise keeps its lambda around the predicate, so its behaviour for a null predicate does not move either.

One consequence deserves stating in the comment on Scan: entries changed while the predicates run do not show in the result. A predicate that removes a later entry will still be offered that entry, and another thread may remove a match before the caller receives it. The second was always possible as soon as the lock was released, so callers could never treat the answer as current.

Tests should pin a predicate that adds a new key during Scan and during Contains, expecting no exception and a result built only from the initial entries. Another should hold a predicate open while a second thread calls TryGet and finishes. For Remove, a sequence that throws after its first key should leave CachedCount unchanged, and an ordinary list with a missing key should still remove the rest.

@@ -24,14 +24,22 @@
 	/// <summary>
 	/// Every read and write locks this dictionary, so one instance can be shared across threads.
 	/// Entries never expire and leave only through Remove or Clear. The single-type-parameter cache
-	/// keys its entries by object.
+	/// keys its entries by object. Predicates and key sequences passed in by callers run outside
+	/// the lock.
 	/// </summary>
 	private readonly Dictionary<TKey, CachedEntity<TKey, TEntity>> _cachedEntities;
 
 	/// <summary>
 	/// Number of entities currently cached.
 	/// </summary>
-	public int CachedCount => _cachedEntities.Count;
+	public int CachedCount
+	{
+		get
+		{
+			lock (_cachedEntities)
+				return _cachedEntities.Count;
+		}
+	}
 
 	/// <summary>
 	/// Creates a new instance of <see cref="PermanentEntityCache{TKey, TEntity}" />.
@@ -79,12 +87,11 @@
 	public IEnumerable<CachedEntity<TKey, TEntity>> Scan(Func<CachedEntity<TKey, TEntity>, bool> predicate)
 	{
 		ArgumentNullException.ThrowIfNull(predicate);
-		// Matches are copied into an ImmutableArray while the lock is held, so callers iterate a
-		// snapshot. The predicate itself runs under the lock.
-		lock (_cachedEntities)
-			return _cachedEntities.Where(pair => predicate(pair.Value))
-				.Select(pair => pair.Value)
-				.ToImmutableArray();
+		// Only the copy is made under the lock. The predicate runs after it is released, so it may
+		// be slow or call back into this cache. Changes made meanwhile do not show in the result.
+		return GetSnapshot()
+			.Where(predicate)
+			.ToImmutableArray();
 	}
 
 	/// <inheritdoc/>
@@ -104,16 +111,31 @@
     /// <inheritdoc/>
     public void Remove(IEnumerable<TKey> keys)
 	{
+		// The sequence may be a lazy query, so it is read to its end before the lock is taken.
+		// If reading it throws, nothing has been removed.
+		List<TKey> keysToRemove = new List<TKey>();
+		foreach (TKey key in keys)
+			keysToRemove.Add(key);
+
 		// All keys are removed under one lock. Keys that are not present are skipped.
 		lock (_cachedEntities)
-			foreach (TKey key in keys)
+			foreach (TKey key in keysToRemove)
 				_cachedEntities.Remove(key);
     }
 
     /// <inheritdoc/>
     public bool Contains(Func<CachedEntity<TKey, TEntity>, bool> predicate)
 	{
+		// As in Scan, the predicate runs on a copy, outside the lock.
+		return GetSnapshot().Any(cachedEntity => predicate(cachedEntity));
+	}
+
+	/// <summary>
+	/// Copies the current entries under the lock, so they can be examined after it is released.
+	/// </summary>
+	private CachedEntity<TKey, TEntity>[] GetSnapshot()
+	{
 		lock (_cachedEntities)
-			return _cachedEntities.Any(pair => predicate(pair.Value));
+			return _cachedEntities.Values.ToArray();
 	}
 }
